The relying party in our tests hands back whatever the token and userinfo endpoints answer. It never checks that an ID token was issued for this client, answers the authorize request just made, or is still valid. Each test must remember those checks, so an OpenID Connect mistake can pass unseen. Every successful token answer should be held to what a real relying party requires, including after a refresh, and userinfo must describe the same subject as the ID token. A violation should fail the test. Refusals, return values and the existing calls stay as they are.

The class describes itself as playing an OpenID Connect relying party, but on the receiving side it is mostly a transport. Token posts a form and returns the status with the parsed JSON; UserInfo sends a Bearer token and returns the status with the raw body. Neither looks at what came back. The only judgement about tokens in the class summary is the check against the provider's JWKS, and that proves who signed a token, not who it is for or which sign-in it belongs to.

Callback is stricter: it already asserts state and iss before handing over the query. So the front half of the flow behaves like a real client while the back half trusts anything that answers 200. Nonce is generated afresh in Authorize for exactly this purpose, and nothing in Token compares it with anything.

Individual tests do fill part of the gap. I know that OidcTests compares iss, aud and nonce for an ID token, and compares the sub of a refreshed one with the login. That covers the tests that think of it. A test about consent or a public client has no reason to repeat those lines, so a provider that slips only on that path goes unnoticed there.

Take an authorize request whose Nonce is "n1", and suppose the exchange answers 200 with a properly signed ID token carrying nonce "n0". Under the present lines Token returns OK and the body, and the test goes on unless it happens to look. Under the new lines Callback has stored the code with "n1", Token passes the answer to Accept, and the comparison of "n1" with "n0" fails the test on the spot.

The natural home is Token rather than Exchange. Refresh requests go through Token directly, and some tests also post an authorization_code form to it by hand. Checking only in Exchange would leave those paths as they are. The condition is a status of OK, so a refused request, such as a code sent with a wrong verifier, still returns its status and error body for the test to assert on.

I considered putting the claim checks in Verify instead. That is the wrong level: EamTests calls it for tokens checked against a different JWKS path, and those have no reason to carry this class's issuer or client id. Verify stays a static signature check, and the new CheckIdToken builds on it with what only an instance knows.

The nonce needs some care. Comparing with the Nonce property would be right only for the last authorize request, and one client can start two sign-ins before exchanging the first code. Callback has just asserted that the state matches the current request, so at that moment the code, the nonce and the scope certainly belong together. I store them under the code there, and Token finds them again from the form. A code that never went through Callback has no stored request; its ID token still gets the general checks, but no nonce comparison.

Scope matters too. If a request asks for openid, a successful exchange has to contain an ID token, so its absence becomes a failure. If openid was not asked for, I do not insist on one. Authorize therefore notes whether the scope list contains openid as a separate word, by splitting on spaces, so that a longer scope name containing those letters does not count.

The general checks in CheckIdToken are signature, iss, aud, a non-empty sub, exp and iat. The times get sixty seconds of tolerance, because the test process and the site may not share a clock exactly. With now at 1000, an exp of 930 fails since it is not above 940, while 950 passes. A missing exp or iat also fails, because a comparison with a null long is false. The at_hash claim is optional in the code flow, so I check it only when it is there: the first sixteen bytes of the SHA-256 of the access token, in base64url.

Refresh is where a per-answer check is not enough. A refreshed ID token must name the same subject as the sign-in it comes from. If the first token says "user-a" and the refreshed one "user-b", both can be signed, current and addressed to this client; the present lines return the second like any other. I keep the claims of the first ID token under its refresh token, so the new lines compare the two subjects and fail. The nonce and auth_time are allowed to be missing after a refresh, so they are compared only when both tokens have them, and iat must not go backwards.

Refresh tokens may rotate, so the new one has to lead back to the same sign-in. After a refresh I store the original claims under the new tokens, not the refreshed claims. Otherwise a refreshed token that omits the nonce would erase the reference for the next round. It also means a refresh answer without an ID token, which is permitted, does not break the chain.

UserInfo gains the matching rule: the sub it returns must equal the sub of the ID token that came with the access token. The access token is looked up in the same dictionary, and only an OK answer is parsed. An unknown or deliberately broken token gets no comparison and returns as it does today. The OidcTests case that asks for scope openid with a phone_number claim is a useful one here, since sub has to be present even when little else is requested.

The access token itself gets two small checks: it must not be empty, and token_type must be Bearer, ignoring case. UserInfo sends it under that scheme, so accepting another type would contradict what the class does next. All signatures and return shapes stay the same, so existing callers compile and receive the same values; the visible difference is an assertion failure when the provider breaks a rule, plus a JWKS request for each ID token accepted.

What the tests should pin down follows from this: a plain exchange, a public client, consent, a refresh and userinfo should all pass with the checks active, and they exercise them without changing a line. What still has to be checked is whether the provider honours each rule today, particularly auth_time after a refresh and token_type. If one of those fails, I would treat it as a finding about the provider before relaxing the relying party.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays an OpenID Connect relying party of tenant 1 (domain system): its client row (written straight into MfaDb,
 /// the secret hashed as OidcClientSecret keeps it), its authorize requests (PKCE S256, state, nonce), its calls to
-/// the token and userinfo endpoints, and the check of the tokens against the provider's JWKS. Its redirect URI is a
+/// the token and userinfo endpoints, and the check of the tokens: the signature against the provider's JWKS, and the
+/// claims of every ID token against the client and the sign-in it belongs to. Its redirect URI is a
 /// page of the site itself, so the browser session lands there with the code in the address.
 /// </summary>
 public class RelyingParty
@@ -27,7 +28,16 @@
     public string State { get; private set; }
     public string Nonce { get; private set; }
 
+    /// <summary>The seconds the clocks of the provider and of the tests may differ by.</summary>
+    private const int ClockSkew = 60;
+
     private readonly HttpClient _http = new() { BaseAddress = new Uri(SiteClient.Site), Timeout = TimeSpan.FromSeconds(90) };
+    /// <summary>Whether the last authorize request asked for the openid scope.</summary>
+    private bool _openId;
+    /// <summary>The authorize request each code answered: its nonce, and whether it asked for the openid scope.</summary>
+    private readonly Dictionary<string, (string Nonce, bool OpenId)> _codes = new();
+    /// <summary>The claims of the first ID token of the sign-in each access or refresh token comes from.</summary>
+    private readonly Dictionary<string, JsonObject> _grants = new();
 
     /// <summary>Writes the client: confidential (with a secret) or public, asking consent or not, with an IP allow-list or none.</summary>
     public RelyingParty(bool confidential = true, bool requireConsent = false, string ipWhitelist = null)
@@ -53,6 +63,7 @@
         Verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
         State = Guid.NewGuid().ToString("N");
         Nonce = Guid.NewGuid().ToString("N");
+        _openId = scope.Split(' ').Contains("openid");
         string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier)));
         string query = "response_type=code&client_id=" + ClientId + "&redirect_uri=" + HttpUtility.UrlEncode(RedirectUri)
             + "&scope=" + HttpUtility.UrlEncode(scope) + "&state=" + State + "&nonce=" + Nonce
@@ -69,17 +80,27 @@
         site.PostBack(("tbxOTPPassword", Idp.Totp()), ("btnLogin", "Log in"));
     }
 
-    /// <summary>The query the browser was sent back to the redirect URI with (after checking state and iss).</summary>
+    /// <summary>
+    /// The query the browser was sent back to the redirect URI with (after checking state and iss). A code in it is
+    /// remembered with the request it answers, for the check of the ID token it is exchanged for.
+    /// </summary>
     public System.Collections.Specialized.NameValueCollection Callback(SiteClient site)
     {
         Assert.StartsWith(RedirectUri + "?", site.Url);
         var query = HttpUtility.ParseQueryString(new Uri(site.Url).Query);
         Assert.Equal(State, query["state"]);
         Assert.Equal(Issuer, query["iss"]);
+        if (query["code"] != null)
+        {
+            _codes[query["code"]] = (Nonce, _openId);
+        }
         return query;
     }
 
-    /// <summary>A POST to the token endpoint: the form given, the client's credentials by Basic or in the form (a public client sends its id only).</summary>
+    /// <summary>
+    /// A POST to the token endpoint: the form given, the client's credentials by Basic or in the form (a public client sends its id only).
+    /// The tokens of a successful answer are checked as a relying party must; a refusal is returned as it is.
+    /// </summary>
     public (HttpStatusCode Status, JsonNode Body) Token(bool basic, params (string Name, string Value)[] fields)
     {
         var form = fields.ToDictionary(f => f.Name, f => f.Value);
@@ -99,7 +120,12 @@
         }
         request.Content = new FormUrlEncodedContent(form);
         using var response = _http.SendAsync(request).Result;
-        return (response.StatusCode, JsonNode.Parse(response.Content.ReadAsStringAsync().Result));
+        JsonNode body = JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            Accept(form, body);
+        }
+        return (response.StatusCode, body);
     }
 
     /// <summary>The code of the last redirect exchanged for tokens (with the PKCE verifier).</summary>
@@ -108,13 +134,18 @@
         return Token(basic, ("grant_type", "authorization_code"), ("code", code), ("redirect_uri", RedirectUri), ("code_verifier", Verifier));
     }
 
-    /// <summary>The userinfo endpoint's answer to a Bearer token.</summary>
+    /// <summary>The userinfo endpoint's answer to a Bearer token; its sub must be that of the ID token the access token came with.</summary>
     public (HttpStatusCode Status, string Body) UserInfo(string accessToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "oidc/system/userinfo");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = _http.SendAsync(request).Result;
-        return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        string body = response.Content.ReadAsStringAsync().Result;
+        if (response.StatusCode == HttpStatusCode.OK && _grants.TryGetValue(accessToken, out JsonObject idToken))
+        {
+            Assert.Equal((string)idToken["sub"], (string)JsonNode.Parse(body)["sub"]);
+        }
+        return (response.StatusCode, body);
     }
 
     /// <summary>The claims of a JWT whose RS256 signature verifies with the key of its kid in the JWKS at this path.</summary>
@@ -136,5 +167,70 @@
         return JsonNode.Parse(System.Buffers.Text.Base64Url.DecodeFromChars(parts[1])).AsObject();
     }
 
+    /// <summary>
+    /// Takes a successful token answer: a Bearer access token, and an ID token that belongs to the authorize request of
+    /// the code, or to the sign-in the refresh token comes from. The tokens are remembered with that sign-in.
+    /// </summary>
+    private void Accept(Dictionary<string, string> form, JsonNode tokens)
+    {
+        string accessToken = (string)tokens["access_token"];
+        Assert.False(string.IsNullOrEmpty(accessToken), "access_token");
+        Assert.Equal("Bearer", (string)tokens["token_type"], ignoreCase: true);
+        JsonObject idToken = tokens["id_token"] == null ? null : CheckIdToken((string)tokens["id_token"], accessToken);
+        if (form.TryGetValue("code", out string code) && _codes.TryGetValue(code, out var asked) && asked.OpenId)
+        {
+            Assert.NotNull(idToken);
+            Assert.Equal(asked.Nonce, (string)idToken["nonce"]);
+        }
+        if (form.TryGetValue("refresh_token", out string used) && _grants.TryGetValue(used, out JsonObject original))
+        {
+            if (idToken != null)
+            {
+                CheckRefreshed(idToken, original);
+            }
+            // A refreshed ID token may leave claims out, or not come at all: the first one stays the reference.
+            idToken = original;
+        }
+        if (idToken != null)
+        {
+            _grants[accessToken] = idToken;
+            if (tokens["refresh_token"] != null)
+            {
+                _grants[(string)tokens["refresh_token"]] = idToken;
+            }
+        }
+    }
+
+    /// <summary>The claims of an ID token that is signed by the provider, meant for this client, current, and issued with this access token.</summary>
+    private JsonObject CheckIdToken(string jwt, string accessToken)
+    {
+        JsonObject idToken = Verify(jwt, "oidc/system/jwks");
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.Equal(Issuer, (string)idToken["iss"]);
+        Assert.Equal(ClientId, (string)idToken["aud"]);
+        Assert.False(string.IsNullOrEmpty((string)idToken["sub"]), "sub");
+        Assert.True((long?)idToken["exp"] > now - ClockSkew, "exp");
+        Assert.True((long?)idToken["iat"] <= now + ClockSkew, "iat");
+        if (idToken["at_hash"] != null)
+        {
+            Assert.Equal(Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(accessToken))[..16]), (string)idToken["at_hash"]);
+        }
+        return idToken;
+    }
+
+    /// <summary>Checks that a refreshed ID token tells of the same sign-in as the first one (it may leave nonce and auth_time out).</summary>
+    private static void CheckRefreshed(JsonObject idToken, JsonObject original)
+    {
+        Assert.Equal((string)original["sub"], (string)idToken["sub"]);
+        Assert.True((long)idToken["iat"] >= (long)original["iat"], "iat of the refreshed token");
+        foreach (string name in new[] { "nonce", "auth_time" })
+        {
+            if (idToken[name] != null && original[name] != null)
+            {
+                Assert.Equal(original[name].ToJsonString(), idToken[name].ToJsonString());
+            }
+        }
+    }
+
     public static string Base64Url(byte[] data) => System.Buffers.Text.Base64Url.EncodeToString(data);
 }
